BatchBuildFileAndTestStream can only build a complete run. Items built by count always begin at number one, and items built from a device always cover every receive channel. A slot that represents only channels 5 to 8 of a device cannot get just those items with the right numbers.

Let callers of both forms also pass a first number and a count to get a contiguous block. Each item must keep the number and channel it has in the whole run. A first number below one, a negative count, or a block beyond the device's channels must be rejected as out of range. Existing calls must behave as they do now.

Both factories fix the start of the numbering. The count form calls Enumerable.Range(1, count), so the only choice a caller has is where the run ends. The channel form projects all of channels.AllChannels and passes index + 1 as the number, so the caller cannot choose either end. There is no way to ask for a block in the middle.

A caller can't work around this cleanly. Building all the items and discarding some constructs objects for channels the slot doesn't represent, and constructing a DanteDeviceIO probably has effects on its slot, though that would have to be checked in the base class. Passing a smaller count doesn't help either, because the run still begins at one. The starting number has to be an input to the factory itself.

I add an overload to each form under the existing name, taking firstNumber and count. The alternative is optional parameters on the current methods, but that changes their compiled signatures, and in the count form a new optional first number would have to follow count, which reads backwards. Separate overloads leave the current signatures intact. The count form then delegates with a first number of 1, so Enumerable.Range receives the same arguments as today, and a negative count still throws from there.

For the channel form, the main decision is what the number means in a block. I could renumber each block from one, but then the item numbered 1 might hold the fifth channel, and the same channel would have different numbers depending on how it was requested. Keeping the position from the whole run is more useful: number and channel always agree, and two adjacent blocks from one device don't collide. The number therefore becomes firstNumber + index, where index is the position within the block.

Take a device with eight receive channels. Today the channel form gives eight items numbered 1 to 8, and nothing smaller is possible. With a first number of 5 and a count of 4, the new overload skips four channels, takes the next four, and gives items 5, 6, 7 and 8, with the fifth to eighth channels as their RoutingChannel. The existing call passes 1 as the first number, so its items still get 1 + 0 up to 1 + 7. In the count form, a first number of 5 and a count of 2 give items 5 and 6.

The bounds need explicit checks because Skip and Take are forgiving. A negative Skip skips nothing, so a first number of 0 would return the first channel labelled as item 0. A negative Take yields an empty sequence, which would hide a caller's mistake, whereas the count form throws for the same input. Both overloads therefore reject a first number below one through one shared check, and the channel overload also rejects a negative count itself. All of these cases raise ArgumentOutOfRangeException.

A block that runs past the end of the device deserves the same strictness. With eight channels, a first number of 7 and a count of 4 would leave only two channels after Take. Returning two items when four were requested would move the failure to whichever code later indexes the array. I copy the selected channels into an array first and compare its length with count, so the exception comes before any item is constructed. A count of zero gives an empty array, even when the first number lies past the last channel, since no channel is missing.

The projection from channels to items moves into a private helper that takes a sequence of RxChannel and the first number. Both channel overloads use it, so the numbering rule lives in one place. The helper needs System.Collections.Generic for IEnumerable. It also relies on AllChannels converting to IEnumerable of RxChannel, which is probably the case given that it is already projected with a function taking an RxChannel. The opening comment speaks of two factories and a run numbered from one, so it has to change as well.

Tests should first pin the existing calls: a count of 2 gives numbers 1 and 2, and the full channel form gives one item per channel in order. For blocks, they should check both the number and the RoutingChannel of each item in the 5-to-8 example, because an off-by-one error in either the skip or the numbering would show up as a mismatch between them. The remaining cases are a block ending exactly on the last channel, a block one longer, which must throw, a first number of 0, a count of -1, and a count of zero.

@@ -1,10 +1,12 @@
 /*
  * Represents a slot's Dante receive channel as a DanteDeviceIO built with the healing I/O style.
- * The two BatchBuildFileAndTestStream factories build either a plain run numbered from one or one
- * item per receive channel of a device, and the second keeps that channel as RoutingChannel. It
+ * The BatchBuildFileAndTestStream factories build either a plain run of numbers or one item per
+ * receive channel of a device, and the latter keep that channel as RoutingChannel. Both kinds can
+ * also build a block that starts at a later number instead of the whole run from one. The class
  * mirrors PageSiteStubLoader but has no browsing channel and no renaming.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolteRen.Browsing;
 using SolteRen.Routing;
@@ -46,7 +48,16 @@
         /// </summary>
         public static TeltanexSettingsStubLoader[] BatchBuildFileAndTestStream(Slot slot, int count)
         {
-            return Enumerable.Range(1, count)
+            return BatchBuildFileAndTestStream(slot, 1, count);
+        }
+
+        /// <summary>
+        /// A first number of 5 and a count of 2 give items 5 and 6.
+        /// </summary>
+        public static TeltanexSettingsStubLoader[] BatchBuildFileAndTestStream(Slot slot, int firstNumber, int count)
+        {
+            CheckFirstNumber(firstNumber);
+            return Enumerable.Range(firstNumber, count)
                                 .Select(Create)
                                 .ToArray();
 
@@ -59,13 +70,44 @@
         public static TeltanexSettingsStubLoader[] BatchBuildFileAndTestStream(Slot slot,
                                                                                     DeviceRxChannels channels)
         {
-            // Numbers follow the order of AllChannels; each is the zero-based index plus one.
-            return channels.AllChannels.Select(Create)
+            return BuildForChannels(slot, channels.AllChannels, 1);
+        }
+
+        /// <summary>
+        /// Builds a block of the whole run. Each item keeps the number and channel it has there, and
+        /// a block that goes past the last channel throws.
+        /// </summary>
+        public static TeltanexSettingsStubLoader[] BatchBuildFileAndTestStream(Slot slot, DeviceRxChannels channels,
+                                                                                    int firstNumber, int count)
+        {
+            CheckFirstNumber(firstNumber);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Copied first, so that a block the device cannot fill throws before any item is built.
+            var block = channels.AllChannels.Skip(firstNumber - 1).Take(count).ToArray();
+            if (block.Length < count)
+                throw new ArgumentOutOfRangeException(nameof(count), "The block goes past the last receive channel.");
+
+            return BuildForChannels(slot, block, firstNumber);
+        }
+
+        private static void CheckFirstNumber(int firstNumber)
+        {
+            if (firstNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstNumber));
+        }
+
+        private static TeltanexSettingsStubLoader[] BuildForChannels(Slot slot, IEnumerable<RxChannel> channels,
+                                                                                    int firstNumber)
+        {
+            // Numbers follow the order of channels; each is the zero-based index plus firstNumber.
+            return channels.Select(Create)
                                 .ToArray();
 
             TeltanexSettingsStubLoader Create(RxChannel channel, int index)
             {
-                return new TeltanexSettingsStubLoader(slot, index + 1, channel);
+                return new TeltanexSettingsStubLoader(slot, firstNumber + index, channel);
             }
         }
 
